On the TORLADOR invoice, the contractor's second name is prepared correctly only when its lines are separated by a bare line feed. Names with Windows line breaks, or a lone carriage return, keep stray control characters in the report data. Every usual kind of line break should be accepted and give the same text.

Before the data set is returned, nazev2 in the first FA_zhotovitel row is rewritten: each "\n" becomes "%", and when the result ends with "%" one more is appended. The report template probably reads "%" as its line marker. The replacement knows only the line feed, so the carriage return of a Windows line break survives right in front of the marker, and a carriage return standing alone is not treated as a break at all. Multi-line text typed into a Windows Forms box normally carries "\r\n", so such names are quite likely in practice.

With "A\r\nB" the present lines give "A\r%B"; I want "A%B", which is what "A\nB" already gives. With "A\r\nB\r\n" they give "A\r%B\r%%", and the wanted result is "A%B%%". The order of replacement matters: the pair has to go first, otherwise one Windows break would turn into two markers and the name would gain an empty line.

I put the conversion into a small private static method and keep the trailing rule inside it, because that rule depends on the converted text. Simply deleting every "\r" would be shorter, but it would glue "A\rB" into "AB" and lose a break. Trimming the trailing breaks would also be tempting, but it would change names that come out right today, and the doubled marker at the end looks deliberate, so I leave it alone.

Names with only line feeds, with no break, or empty keep their present result. Another visible difference is a name with a lone "\r", in the middle or at the end: "A\r" stays as it is today and becomes "A%%", the same as "A\n". HeliosInvoiceReport takes its data from VytvorDataSet too, so its invoices follow without any change there. A test should pin down "A\nB", "A\r\nB", "A\rB", each of them with a trailing break, and the empty string.

@@ -82,6 +82,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces every line break (CR LF, CR or LF) with "%". One more "%" is appended when the
+        /// result ends with one: "A\r\nB\r\n" turns into "A%B%%", while "A\r\nB" turns into "A%B".
+        /// </summary>
+        private static string NahradZalomeniRadku(string text)
+        {
+            // CR LF goes first, so that the pair counts as a single line break.
+            string vysledek = text.Replace("\r\n", "%").Replace("\r", "%").Replace("\n", "%");
+            if (vysledek.EndsWith("%"))
+                vysledek += "%";
+            return vysledek;
+        }
+
         
 
         /// <summary>
@@ -189,12 +202,9 @@
             // when the settings table is null, and then null is returned.
             if (dts != null && dts.Tables["FA_zhotovitel"] != null && dts.Tables["FA_zhotovitel"].Rows.Count > 0)
             {
-                // Newlines in nazev2 become "%", and one more "%" is appended when the result ends
-                // with one: "A\nB\n" turns into "A%B%%", while "A\nB" turns into "A%B".
+                // Line breaks of any kind in nazev2 become "%".
                 string nazev2 = dts.Tables["FA_zhotovitel"].Rows[0]["nazev2"].ToString();
-                nazev2 = nazev2.Replace("\n", "%");
-                if (nazev2.EndsWith("%"))
-                    nazev2 += "%";
+                nazev2 = NahradZalomeniRadku(nazev2);
                 dts.Tables["FA_zhotovitel"].Rows[0]["nazev2"] = nazev2;
                 dts.AcceptChanges();
             }
